The scene builder spells out the same small loops again and again. Rows of numbered draggable pieces are written as hand-rolled for loops in six places: the bedroom korа and toys, laundry clothes, hanging clothes, garden pieces and kitchen pieces. Each loop repeats the name rule and the spacing arithmetic. Groups of plain sprites sharing one spot are written as foreach loops over inline arrays in five scenes. This makes each scene harder to read and easy to get subtly wrong when a row is added. The scenes should read as short declarations, while every object keeps the same name, position, flags, tag and creation order.

Each scene method in Scenes builds its objects through two low-level helpers. Sprite makes a renderer, animator and collider at a local position. Piece does the same and adds the room's drag script. On top of these, the scene methods repeat two patterns by hand. The first is a row of numbered pieces. Examples are `for (int i = 0; i < 7; i++) Piece<BedS_Drag>(i == 0 ? "kora" : "kora" + i, -1.5f + 0.6f * i, -3.8f, tag: "kora")` and `for (int i = 1; i <= 9; i++) Piece<Garden_Drag>(i.ToString(), -1.6f + 0.6f * i, -4.2f, false, tag: "kora")`. The second is a group of plain sprites at one spot, such as `foreach (string dirt in new[] { ... }) Sprite(dirt, 0, 1.5f)`.

The weakness is not a bug. Every loop carries its own copy of the bounds, the name rule and the position formula. The bounds are sometimes `< 7` and sometimes `<= 5`. The name rule is sometimes `i == 0 ? "kora" : "kora" + i`, sometimes `i.ToString()` and sometimes `"h" + i`. The position formula is origin plus step times index. Reading the bedroom means decoding two such loops. The laundry has two more, one of which stacks five clothes at a single point.

For the rows I want one helper that takes a prefix, an inclusive number range, an x origin, a step and a y, plus the flags Piece already takes. Piece number i gets the name prefix plus i, or the bare prefix when i is 0. It sits at x + step * i. I call this Row. The choice that matters is that the index in the position formula is the same number that goes into the name, not a zero-based counter.

That choice keeps positions identical to the float. The garden loop computes -1.6f + 0.6f * i for i from 1 to 9. A zero-based helper would need an origin of -1.0f and then compute -1.0f + 0.6f * 0, -1.0f + 0.6f * 1, and so on. Those sums are not guaranteed to match the old ones bit for bit. With the number in the formula, the call passes the same origin and step the loop used: Row<Garden_Drag>("", 1, 9, -1.6f, 0.6f, -4.2f, false, tag: "kora"). It then evaluates exactly -1.6f + 0.6f * i. The same holds for the hanging row, where -6 + 1.6f * i becomes origin -6 and step 1.6f, and for the kitchen row, with 0.2f and 0.8f.

The name rule works for every row. For the bedroom, Row<BedS_Drag>("kora", 0, 6, ...) gives "kora" for 0 and "kora1" to "kora6" after it, as the ternary did. The toys give "toy" to "toy5". For the laundry, garden and kitchen rows the prefix is empty and the range starts at 1, so the names are "" + i. That is the same text as i.ToString(), for example "1" to "5". The hanging row passes "h" and gets "h1" to "h5". An empty prefix with a range that starts at 0 would name an object with an empty string. No call does that, and I note in the summary that number 0 takes the bare prefix.

The laundry's second loop stacks clothes 11 to 15 at (3.22, -1.19), hidden, not free and tagged ClothesOut. With Row this is a step of 0: Row<Laundary_Drag>("", 11, 15, 3.22f, 0, -1.19f, false, false, "ClothesOut"). The x is 3.22f + 0 * i, which is exactly 3.22f for every i. The summary says a step of 0 stacks the pieces, so the call does not look like a mistake.

Take the bedroom kora row as a worked example. Today the loop runs i from 0 to 6. It makes "kora" at (-1.5, -3.8), then "kora1" at -1.5f + 0.6f, up to "kora6" at -1.5f + 0.6f * 6, about 2.1. All seven are free and tagged kora. Under Row the range 0 to 6 is inclusive. It yields the same seven names in the same order, each from the same expression, with free left at its default of true and the tag passed through. The second example is the kitchen. Today pieces "1" to "4" sit at 0.2f + 0.8f * i, y 3.5, not free and hidden. The new call Row<Kitchen_Drag>("", 1, 4, 0.2f, 0.8f, 3.5f, false, false) gives "1" at about 1.0 through "4" at about 3.4, with both flags false.

The TvRoom toy row stays as it is. Its names are a list, "2" to "9" and then "11", with 10 skipped. Its position uses the array index, not the number in the name. Forcing it through Row would need a second overload that takes names. Otherwise I would have to split the row and recompute its origin, which is exactly the float drift I want to avoid. One explicit loop over a named array is already clear.

For the sprite groups I want Sprites(x, y, shown, params names). It calls Sprite(name, x, y, shown: shown) for each name. Free keeps Sprite's default of false, the tag stays Untagged and there is no parent, which is what every foreach passes today. It covers the bedroom's placed and dirt groups, the bathroom's layers and dirt, the TvRoom dirt, the laundry drum stages and the kitchen's hidden sink sprites. The shown flag is positional, not defaulted. Three of the groups are hidden and four are shown, and a call should state which one it is.

I considered a single generic helper that takes a lambda per index. It would cover TvRoom too, but every call site would have to restate the name rule and the formula, which is the repetition I am removing. I also considered folding the rotated pieces, such as tv, window, basket_back and vas, into an angle parameter on Piece. That serves a different purpose and would change Piece's signature, so I leave it.

Order matters here. Objects are created in the order the calls run, and later lookups probably depend on it. The kitchen's GameObject.Find("cup1") runs after the dish loop, for example. Both helpers iterate in the same order the loops did, from the lower number up and through the names in array order, and each call sits where its loop stood. No object moves relative to its neighbours. Build's signature is untouched, so Engine.SceneBuilder = Scenes.Build keeps working.

Some comments name the loop variable. The bedroom comment says "i = 0 gives "kora" ... i = 6 gives "kora6"", and I reword it in terms of numbers. The laundry, hanging, garden and kitchen comments describe names, ranges and positions, and those all still hold. The garden comment says pieces 1 to 9 stay at the root. That remains true because Row takes no parent, so I leave that parameter out rather than carry one nobody uses.

A test should build each scene before and after and compare, for every object in creation order, its name, world position, tag, renderer enabled, collider and animator enabled, and drag component type. Positions should be compared exactly, not within a tolerance, because the point of matching the formulas is bit-identical floats. Two cases deserve explicit checks. The laundry stack should give five objects at exactly x 3.22. The bedroom row should give the bare "kora" for number 0 and "kora6" for number 6.

@@ -83,14 +83,12 @@
         Sprite("hand", -3, 1.5f);
         Sprite("basket", -3.8f, -1.6f);
         Sprite("basket-front", -3.8f, -2);
-        // Seven free pieces, all tagged kora, are spaced 0.6 apart. i = 0 gives "kora" at x -1.5,
-        // and i = 6 gives "kora6" at x 2.1.
-        for (int i = 0; i < 7; i++)
-            Piece<BedS_Drag>(i == 0 ? "kora" : "kora" + i, -1.5f + 0.6f * i, -3.8f, tag: "kora");
+        // Seven free pieces, all tagged kora, are spaced 0.6 apart. Number 0 gives "kora" at x
+        // -1.5, and number 6 gives "kora6" at x 2.1.
+        Row<BedS_Drag>("kora", 0, 6, -1.5f, 0.6f, -3.8f, tag: "kora");
         // The toys are tagged "toys" but start not free, so Engine.Press refuses them until their
         // collider is turned on.
-        for (int i = 0; i < 6; i++)
-            Piece<BedS_Drag>(i == 0 ? "toy" : "toy" + i, -1.5f + 0.6f * i, -4.5f, false, tag: "toys");
+        Row<BedS_Drag>("toy", 0, 5, -1.5f, 0.6f, -4.5f, false, tag: "toys");
         Piece<BedS_Drag>("dress-1", 5, -3, false, tag: "dress");
         Piece<BedS_Drag>("dress-2", 5.8f, -3, false, tag: "dress2");
         // pink1 alone starts both hidden and not free.
@@ -107,11 +105,9 @@
         Piece<BedS_Drag>("paint", 9, 2);
         // The placed versions of the dresses, colours and screen all start hidden at (-1, 0), with
         // their collider off.
-        foreach (string placed in new[] { "dress-11", "dress-22", "pink", "green", "brown", "screen" })
-            Sprite(placed, -1, 0, shown: false);
+        Sprites(-1, 0, false, "dress-11", "dress-22", "pink", "green", "brown", "screen");
         // The dirt sprites are shown from the start but not free.
-        foreach (string dirt in new[] { "jala", "jala2", "dust", "wall1", "wall2" })
-            Sprite(dirt, 0, 1.5f);
+        Sprites(0, 1.5f, true, "jala", "jala2", "dust", "wall1", "wall2");
     }
 
     static void BathRoom()
@@ -138,12 +134,10 @@
         Piece<Drag_bath>("paint", 9, 3);
         Piece<Drag_bath>("ShowerBottle", 9, -1);
         // The sink and bath layers are stacked at (-3, -1), shown and not free.
-        foreach (string layer in new[] { "sink-layer", "sink-wrinkle", "sink-water-layer", "sink-water",
-            "bath-layer", "bath-wrinkle", "bath-water-layer", "bath-water" })
-            Sprite(layer, -3, -1);
-        foreach (string dirt in new[] { "water", "mud", "water-2", "jala", "jala1", "wall", "wall1", "wall3",
-            "crack", "crack11", "crack1", "crack2", "g1", "g2", "g3", "g4" })
-            Sprite(dirt, 0, -1);
+        Sprites(-3, -1, true, "sink-layer", "sink-wrinkle", "sink-water-layer", "sink-water",
+            "bath-layer", "bath-wrinkle", "bath-water-layer", "bath-water");
+        Sprites(0, -1, true, "water", "mud", "water-2", "jala", "jala1", "wall", "wall1", "wall3",
+            "crack", "crack11", "crack1", "crack2", "g1", "g2", "g3", "g4");
     }
 
     static void TvRoom()
@@ -176,8 +170,7 @@
         Piece<Tv_Drag>("paint", 9, 2);
         Sprite("on-tv", 0, -1, shown: false);
         Sprite("roof-light", 1.6f, 4, shown: false);
-        foreach (string dirt in new[] { "jala", "jala4", "dusting", "wall1", "wall2" })
-            Sprite(dirt, 0, 1);
+        Sprites(0, 1, true, "jala", "jala4", "dusting", "wall1", "wall2");
     }
 
     static void Laundary()
@@ -191,11 +184,9 @@
         Piece<Laundary_Drag>("frontCap", 2.7f, -1.2f);
         Sprite("frontCapOpen", 2.7f, -1.2f, shown: false);
         // Clothes 1 to 5 sit in a row from x -5.0 to x -1.8 and start not free.
-        for (int i = 1; i <= 5; i++)
-            Piece<Laundary_Drag>(i.ToString(), -5.8f + 0.8f * i, 3, false);
+        Row<Laundary_Drag>("", 1, 5, -5.8f, 0.8f, 3, false);
         // Clothes 11 to 15 are stacked at one point, hidden, not free and tagged ClothesOut.
-        for (int i = 11; i <= 15; i++)
-            Piece<Laundary_Drag>(i.ToString(), 3.22f, -1.19f, false, false, "ClothesOut");
+        Row<Laundary_Drag>("", 11, 15, 3.22f, 0, -1.19f, false, false, "ClothesOut");
         Piece<Laundary_Drag>("pipe", -10.68f, -3.52f);
         Piece<Laundary_Drag>("bottel", -1.93f, -1.05f, false);
         Sprite("cap", -1.89f, -0.38f);
@@ -203,8 +194,7 @@
         Piece<Laundary_Drag>("mbutton2", 5, 1, false);
         Sprite("m1", 2.7f, -1.2f);
         // The drum stages and water share m1's position and start hidden.
-        foreach (string drum in new[] { "m2", "m3", "m4", "m5", "machine-water", "inwashing-bubble" })
-            Sprite(drum, 2.7f, -1.2f, shown: false);
+        Sprites(2.7f, -1.2f, false, "m2", "m3", "m4", "m5", "machine-water", "inwashing-bubble");
         Sprite("water-animation", 1.2f, 1.2f);
         Sprite("water-animation1", -0.8f, 0);
     }
@@ -218,8 +208,7 @@
         Sprite("hand", -3, -3);
         // Five free clothes, h1 to h5, are spaced 1.6 apart from x -4.4 to x 2.0 and tagged
         // hClothes.
-        for (int i = 1; i <= 5; i++)
-            Piece<Hanging_Drag1>("h" + i, -6 + 1.6f * i, -3.5f, tag: "hClothes");
+        Row<Hanging_Drag1>("h", 1, 5, -6, 1.6f, -3.5f, tag: "hClothes");
     }
 
     static void Garden()
@@ -236,8 +225,7 @@
         Sprite("hand", -1, -3, parent: bg);
         Piece<Garden_Drag>("basket_back", -3.2f, -2.3f, parent: bg).transform.eulerAngles = new Vector3(0, 0, 20);
         // Pieces 1 to 9 stay at the root, so they do not move when bg does; they start not free.
-        for (int i = 1; i <= 9; i++)
-            Piece<Garden_Drag>(i.ToString(), -1.6f + 0.6f * i, -4.2f, false, tag: "kora");
+        Row<Garden_Drag>("", 1, 9, -1.6f, 0.6f, -4.2f, false, tag: "kora");
         Piece<Garden_Drag>("fence", -6, -3, false, parent: bg);
         Piece<Garden_Drag>("fence1", -5, -3.5f, false, parent: bg);
         Piece<Garden_Drag>("vas", -7, -2, false, parent: bg).transform.eulerAngles = new Vector3(0, 0, 30);
@@ -279,8 +267,7 @@
         room.cup1 = GameObject.Find("cup1");
         // The bubble is shown but fully transparent.
         Sprite("bubble", -0.6f, -2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        foreach (string hidden in new[] { "sinkBubble", "liquid", "waterLayer", "water", "c1", "c2" })
-            Sprite(hidden, -0.2f, -1.5f, shown: false);
+        Sprites(-0.2f, -1.5f, false, "sinkBubble", "liquid", "waterLayer", "water", "c1", "c2");
         Sprite("d1", -3, 1.5f);
         Sprite("d2", -2, 1.5f);
         Piece<Kitchen_Drag>("shampo", -4.51f, -1.87f, false);
@@ -288,8 +275,7 @@
         Piece<Kitchen_Drag>("handle", 0, -0.6f, false);
         Piece<Kitchen_Drag>("handleOff", 0.6f, -0.6f, false);
         // Pieces 1 to 4, from x 1.0 to x 3.4, start hidden and not free.
-        for (int i = 1; i <= 4; i++)
-            Piece<Kitchen_Drag>(i.ToString(), 0.2f + 0.8f * i, 3.5f, false, false);
+        Row<Kitchen_Drag>("", 1, 4, 0.2f, 0.8f, 3.5f, false, false);
     }
 
     static T Script<T>(string name) where T : MonoBehaviour, new()
@@ -331,6 +317,25 @@
         return piece;
     }
 
+    /// <summary>Plain sprites stacked at one spot, none free, all shown or all hidden.</summary>
+    static void Sprites(float x, float y, bool shown, params string[] names)
+    {
+        foreach (string name in names)
+            Sprite(name, x, y, shown: shown);
+    }
+
+    /// <summary>
+    /// Numbered pieces from one number to another, both included, each named the prefix plus its
+    /// number (the bare prefix for number 0). Number i sits at x + step * i, so x is where number
+    /// 0 would sit even when the row starts later; a step of 0 stacks them at x.
+    /// </summary>
+    static void Row<T>(string prefix, int from, int to, float x, float step, float y, bool free = true,
+        bool shown = true, string tag = "Untagged") where T : MonoBehaviour, new()
+    {
+        for (int i = from; i <= to; i++)
+            Piece<T>(i == 0 ? prefix : prefix + i, x + step * i, y, free, shown, tag);
+    }
+
     static AudioSource Sound(params string[] names)
     {
         // Sound makes one object per name and returns the last one's source, or null when no name
